Once a player picks an item or skill whose range gives several possible targets, the battle is locked into that choice. Clicking any other item does nothing, and there is no way back: the only way on is to hit one of the offered targets, even after a misclick or a change of mind. The player should be able to leave the target choice, or pick another item in its place, without using anything, starting a cooldown or passing the turn. A Shapeshifter placeholder should not be rerolled by backing out and picking it again.

Today a pick in `EventSelectItem` goes through three checks. It checks that the item belongs to a hero who may act, that a stunned hero only breaks the stun, and that a skill is not on cooldown. It then calls `OnActivated` on the item and works out the targets with `TargetsInRange`. If the range leaves a choice and more than one target, the state becomes `ChoosingTarget`, the acting hero, item and candidates are stored, and the candidates' selectors are shown. From then on the method's first guard, `mState != BattleState.PartyTurn`, rejects every further item click. `ChooseTarget` only accepts a candidate. `RunScreen` only looks at the looting and falling states. So the only exit from `ChoosingTarget` is to act on one of the candidates.

That is a real trap. A OneToTwo or OneToThree range against a full wave always opens the choice. If the player clicked the wrong hero's item, or wanted a skill that hits everything after all, the current lines leave no way out. Nothing forces the choice to be final either. Until `HeroActs` runs, nothing has happened: no cooldown is touched, nothing is recorded, and the hero's `IsDefeated` flag, which marks that the hero has acted, is still unset. So leaving the choice is only a matter of going back to the party-turn presentation.

I want three ways out, because the battle is driven by tk2d buttons and may run on touch as well as with a mouse. The first is clicking the chosen item again. That works everywhere and is the natural way to undo a pick. The second is clicking any other item of the party: that leaves the choice and then treats the click like a fresh pick, so switching takes one click, not two. The third is Escape or the right mouse button, polled in `RunScreen` while the state is `ChoosingTarget`. `UnityEngine` is already imported, so `Input` needs nothing new. Whether the screen base class also reacts to Escape for something of its own still has to be checked. If it does, the two would both fire, but leaving a target choice is harmless.

Leaving goes back to what `BeginPartyTurn` shows. The state is set to `PartyTurn`, the three choice fields are cleared, and `ShowParty(true)` runs. That method already hides every selector through `ShowSelectors` with an empty list, resets each hero display to the select-hand prompt for heroes who can still act, and refreshes the materials. I do not call `BeginPartyTurn` itself, because that would tick statuses again and save a checkpoint, and no turn has passed. The checkpoint needs no change. `WriteCheckpoint` already writes in both `PartyTurn` and `ChoosingTarget`, and a reload lands in `PartyTurn`, which is the state leaving the choice returns to anyway.

The placeholder needs care. The comment in `EventSelectItem` says the Shapeshifter's placeholder turns into the rolled skill at the moment it is picked. If leaving and picking again called `OnActivated` a second time, the player could reroll for free until the roll suits them. I keep a `HashSet<ItemActive>` of items whose `OnActivated` has run and that have not been used since. The call goes through a small helper that activates only when the item is newly added to the set. `HeroActs` removes the used item once its effect has run, so the next use of a placeholder rolls anew as it does today. `System.Collections.Generic` is already imported for the lists.

One case must not get worse. Take a placeholder that rolls a range with nothing in it. With one enemy left, TwoToThree gives `side.Count` 1, so `last` clamps from 3 to 1 and `first` clamps from 1 to 1, and `GetRange(1, 0)` is empty. Today the method returns silently and the next click calls `OnActivated` again, so the player gets a fresh roll. If the set kept that item, the placeholder would be stuck on a useless roll for good. So in the empty-targets branch the item leaves the set again, which keeps today's behaviour exactly.

For other items, calling `OnActivated` once per use and not once per click should make no difference. Probably only the placeholder does anything there, but that still has to be checked against the item classes. Today a normal item already gets exactly one call per use unless its targets are empty, and the empty case is unchanged.

The switching order in `EventSelectItem` matters. When a click comes in during the choice, I first find the owner. Only if the clicked thing is an item of some hero do I leave the choice. A stray click on something that is not a party item should not drop it. If it was the chosen item, the method returns. Otherwise it goes on through the old guards with the state now `PartyTurn`. An item of a hero who has already acted leaves the choice and then stops at `CanSelect`. An item on cooldown leaves the choice and shows the cooling-down message on its owner's display. A stunned hero's item leaves the choice and breaks the stun, as a fresh click would.

`ChooseTarget` copies the hero and item into locals and clears the fields before calling `HeroActs`. While the turn resolves nothing refers to them, and the state is then set by `BeginPartyTurn` or by `IsBattleOver`. Clearing first means a stale `mCandidates` can never survive into a later turn, and `ChooseTarget` only reads `mCandidates` while the state is `ChoosingTarget`, so a null list there is safe.

I also restructure `EventSelectItem` while I am in it. The owner lookup moves into its own method taking an `ItemActive`, with the same loop and the same later-hero-wins result, returning null for anything that is not an active item. Entering the choice and leaving it become a matched pair of methods. The repeated `(ItemActive)pItem` casts become one `as` cast. The cooldown lookup on a null item cannot happen, because a null item has no owner and returns at the guard first. The alternative, an extra `if` at the top of the old method, would keep the casts and the duplicated field handling and make the flow harder to follow.

Here is an example with two enemies alive and a hero who may act. The hero picks a skill with range OneToTwo. `TargetsInRange` gives both enemies with `choose` still true, so the choice opens. Under the present lines, clicking that skill again, or another hero's item with range All, hits the `PartyTurn` guard and nothing happens. Under the new lines, the same skill again puts the state back to `PartyTurn`, hides both selectors and shows the select-hand prompts. The All item instead leaves the choice and acts at once, because `choose` becomes false for All. Either way `mCooldowns` for the first skill stays where it was, since `HeroActs` never ran for it.

A second example uses a placeholder that rolls OneToThree against three enemies. Picking it opens the choice, and right-clicking leaves it. Picking it again finds the item already in the set, so `OnActivated` is not called and the same rolled range offers the same three candidates. Using it on one enemy removes it from the set, and its next pick in a later turn rolls again.

A test should pin down several things. Leaving by the same item, by Escape and by the right mouse button each returns to `PartyTurn` with cooldowns, statuses, the log and the enemy's turn untouched. Another party item during the choice is handled as a fresh pick. A non-item click leaves the choice standing. A placeholder is rolled once across leaving and picking again, rolled again after use, and rolled again after an empty-target pick. Choosing a target still acts exactly as before. I also update the file's opening comment and the comments on `EventSelectItem` to describe the ways out of the choice, so they match the behaviour.

@@ -3,6 +3,9 @@
  * wave of enemies. On the party's turn the player picks an item or skill of a
  * hero that has not acted yet (a stunned hero only breaks the stun) and, where
  * its range leaves a choice, a target; then one enemy acts (EnemyTargetTracker).
+ * Until the target is picked the choice can be left (Escape, the right mouse
+ * button or the chosen item again) or another item picked in its place; nothing
+ * is used and no turn passes by that.
  * Each side's statuses tick when its turn begins; every action goes to the log.
  */
 
@@ -34,6 +37,7 @@
     private CharacterHero mActingHero = null;
     private ItemActive mChosenItem = null;
     private List<Character> mCandidates = null;
+    private HashSet<ItemActive> mActivated = new HashSet<ItemActive>();   // items whose OnActivated ran and that have not been used since
     private Dictionary<ItemActive, int> mCooldowns = new Dictionary<ItemActive, int>();   // per skill: its hero's turns until it can be used again
     private Timer mTimer_Fall = new Timer(Timer.eTimerModes.Once, 1f, false);
 
@@ -86,6 +90,10 @@
 
     protected override void RunScreen()
     {
+        if (mState == BattleState.ChoosingTarget && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            CancelTargetChoice();
+        }
         if (mState == BattleState.Looting && v_Lootscreen.IsClosing())
         {
             mState = BattleState.Finished;
@@ -214,15 +222,19 @@
         v_HeroDisplays[System.Array.IndexOf(heroes, hero)].SetHero(hero, GetLocalizedText(key));
     }
 
-    // an item or skill of a hero that may act: its range gives the targets, or those the player picks from
+    // an item or skill of a hero that may act: its range gives the targets, or those the player picks from;
+    // while a target is being chosen, the chosen item again leaves the choice and another item takes its place
     protected override void EventSelectItem(Item pItem)
     {
-        CharacterHero owner = null;
-        for (int i = 0; i < heroes.Length; ++i)
-        {
-            if (pItem is ItemActive && heroes[i].GetItemSlot((ItemActive)pItem) >= 0)
-            {
-                owner = heroes[i];
+        ItemActive item = pItem as ItemActive;
+        CharacterHero owner = OwnerOf(item);
+        if (mState == BattleState.ChoosingTarget && owner != null)
+        {
+            bool sameItem = item == mChosenItem;
+            CancelTargetChoice();
+            if (sameItem)
+            {
+                return;
             }
         }
         if (mState != BattleState.PartyTurn || owner == null || !owner.CanSelect())
@@ -236,32 +248,81 @@
             HeroActs(owner, owner.BreakStunItem, new List<Character> { owner }, false);
             return;
         }
-        if (mCooldowns.ContainsKey((ItemActive)pItem) && mCooldowns[(ItemActive)pItem] > 0)
+        if (mCooldowns.ContainsKey(item) && mCooldowns[item] > 0)
         {
             ShowMessage(owner, EnumKey.MessageSelectedCoolingDown);
             return;
         }
 
-        // a Shapeshifter's placeholder turns into the rolled skill now, so that the rolled skill's range gives the targets
-        ((ItemActive)pItem).OnActivated();
+        ActivateOnce(item);
         bool choose = true;
-        List<Character> targets = TargetsInRange(((ItemActive)pItem).GetRange(), owner, ref choose);
+        List<Character> targets = TargetsInRange(item.GetRange(), owner, ref choose);
         if (targets.Count == 0)
         {
+            // nothing in range: the item counts as not picked, so a placeholder rolls anew on the next pick
+            mActivated.Remove(item);
             return;
         }
         if (!choose || targets.Count == 1)
         {
-            HeroActs(owner, (ItemActive)pItem, targets, true);
-            return;
-        }
-
+            HeroActs(owner, item, targets, true);
+            return;
+        }
+
+        BeginTargetChoice(owner, item, targets);
+    }
+
+    // the hero whose items or skills hold the item, null for anything else
+    private CharacterHero OwnerOf(ItemActive item)
+    {
+        CharacterHero owner = null;
+        for (int i = 0; i < heroes.Length; ++i)
+        {
+            if (item != null && heroes[i].GetItemSlot(item) >= 0)
+            {
+                owner = heroes[i];
+            }
+        }
+        return owner;
+    }
+
+    // a Shapeshifter's placeholder turns into the rolled skill when picked, so that the rolled skill's range gives
+    // the targets; it keeps that roll until it is used, so leaving the target choice and picking it again rolls nothing anew
+    private void ActivateOnce(ItemActive item)
+    {
+        if (mActivated.Add(item))
+        {
+            item.OnActivated();
+        }
+    }
+
+    private void BeginTargetChoice(CharacterHero hero, ItemActive item, List<Character> candidates)
+    {
         mState = BattleState.ChoosingTarget;
-        mActingHero = owner;
-        mChosenItem = (ItemActive)pItem;
-        mCandidates = targets;
-        ShowSelectors(targets);
-        ShowMessage(owner, EnumKey.MessageSelectTarget);
+        mActingHero = hero;
+        mChosenItem = item;
+        mCandidates = candidates;
+        ShowSelectors(candidates);
+        ShowMessage(hero, EnumKey.MessageSelectTarget);
+    }
+
+    // back to the party's turn as it was before the item was picked: nothing used, no cooldown and no turn passed
+    private void CancelTargetChoice()
+    {
+        if (mState != BattleState.ChoosingTarget)
+        {
+            return;
+        }
+        mState = BattleState.PartyTurn;
+        ClearTargetChoice();
+        ShowParty(true);
+    }
+
+    private void ClearTargetChoice()
+    {
+        mActingHero = null;
+        mChosenItem = null;
+        mCandidates = null;
     }
 
     protected override void EventSelectHero(CharacterHero aHero)
@@ -278,7 +339,10 @@
     {
         if (mState == BattleState.ChoosingTarget && mCandidates.Contains(target))
         {
-            HeroActs(mActingHero, mChosenItem, new List<Character> { target }, true);
+            CharacterHero hero = mActingHero;
+            ItemActive item = mChosenItem;
+            ClearTargetChoice();
+            HeroActs(hero, item, new List<Character> { target }, true);
         }
     }
 
@@ -322,6 +386,7 @@
             mCooldowns[skill] = Mathf.Max(0, mCooldowns[skill] - 1);
         }
         EffectBatch batch = item.GetEffect().Execute(hero, targets);
+        mActivated.Remove(item);
         if (item.IsSkill())
         {
             mCooldowns[item] = ((ItemActiveSkill)item).GetCooldown();
